Reading ApplicationInstanceID for the first time on a machine where the application's config file cannot be written fails with an exception, because the freshly generated ID has to be saved there. Ordinary users running from a protected install folder are in exactly that position, and nothing survives to the next start. The first read should succeed in that case, and the same user should get the same ID again after a restart. An ID in the config file still takes precedence, and a writable config file is still where a new ID goes. If nothing can be stored, an ID valid for the running process is enough.

When no instance ID is stored, the getter generates one, adds it to the tracking collection and calls configuration.Save(ConfigurationSaveMode.Modified) with nothing around it. That call writes the application's own config file, which usually sits beside the executable. In a protected install folder an ordinary user may not write there, so Save throws and the getter never reaches its return.

The order of those steps makes the failure odd as well as unpleasant. AddSetting runs before Save, so by the time the exception leaves the getter the collection in memory already holds the new ID. A second read in the same process then finds the stored value and returns it normally. The caller sees one failure followed by success, and on the next start the whole sequence repeats with a different GUID. ApiContext returns this property directly, so the exception reaches whoever asks it for the ID.

Take an entry assembly with file version 3.2 and a config file that is read-only for the user. Today the first read builds a value of the form guid.3.2, adds it and throws from Save. The second read returns that guid.3.2, and after a restart the first read throws again, having built another GUID. With the new behaviour the first read returns guid.3.2 and keeps it for the user, the second read returns the same text, and the first read after a restart returns it too.

The smallest remedy would be to swallow the exception from Save and carry on with the value in memory. That stops the failure, but it yields a new ID on every start, which defeats the point of an identifier for an installed instance. The existing comment beside Save says the aim is that the same ID is returned after a restart, so I want a second place to keep it and not only a quiet failure.

Another route would be to open the configuration at a per-user level and save the same section there. A custom section normally has to be declared as allowed in user-level files, and its default does not permit that, so this would probably demand a change in every application's config file. I prefer something that works with the config files already deployed.

Isolated storage from the base library fits better. GetUserStoreForDomain gives a store scoped to the user, the application domain and the assembly, so two different applications using this library do not pick up each other's ID, much as each has its own config file today. It also saves me from inventing a folder layout or deriving a file name from the executable's path. The price is that the store's identity depends on things like where the application is located, so moving the installation may lead to a new ID. I accept that for a fallback.

Precedence matters. The value in the config file is returned before anything else is consulted, so existing installations keep the ID they have. Only when it is absent do I look in the user's store, and only when that is empty as well do I generate. A recovered ID goes into the tracking collection so that later reads in the process take the usual path, but I do not try to save it to the config file at that point. That file was unwritable when the value was stored, and retrying on every start would only add a failing write to each launch.

One consequence is worth stating. If an administrator later runs the application with write access and has no ID of their own, a new one is generated and written to the shared config file, and from then on every user gets that one. This follows from keeping the config file authoritative, which I consider more important than preserving a per-user fallback. In the other direction, different users on a locked-down machine each have their own ID, since none of them can write a shared one.

For the save itself I catch ConfigurationErrorsException, which is what Save is documented to throw when the file cannot be written or has changed since it was loaded, and UnauthorizedAccessException in case an access failure arrives unwrapped. Any other exception still propagates, because it would point to something other than an unwritable file. If another process has changed the file in the meantime, this process keeps the ID it generated, and the next start goes by whatever the config file then contains.

Isolated storage can fail in its own ways: no usable identity for the domain, a locked file, or a missing profile. Since it is already the second choice, a failure there must not bring back the exception I am removing. Both helpers therefore swallow everything, in the same manner as GetAssemblyFileVersion, which reports any failure as null. The read gives null and the write leaves the value only in memory. A file that is empty or holds only whitespace also counts as missing, so an interrupted write cannot turn into an empty ID that sticks.

Two processes started together for the first time can still each generate an ID, and whichever writes last wins in the user's store. Each keeps a consistent value for its own lifetime and they agree from the next start. Today each of them would simply fail at Save, so I do not think a cross-process lock is justified for this. The format of the ID does not change, because GenerateApplicationInstanceId is called exactly as before.

Tests should pin down four situations. With an ID in the config file, that value is returned even when the user's store holds another. With a writable config file and an empty store, the ID lands in the config file and nothing is written to the store. With a read-only config file, the first read returns without throwing and a fresh process returns the same text. With a whitespace-only file in the store, a new ID is generated. The restart cases need a separate process, since the collection in memory would otherwise hide whether anything was really persisted. The summary comment at the top also has to mention the second location, as it speaks only of saving to disk.

@@ -3,12 +3,15 @@
  * tracking keys sent in the Tracking header. The single instance is created on first access to
  * Current and throws when the section is missing. ApplicationKey returns an empty string when it
  * is not configured. ApplicationInstanceID is generated on first read when absent, stored in the
- * tracking collection and saved to disk. Later reads therefore return the stored value.
+ * tracking collection and saved to the config file, or to the current user's isolated storage when
+ * that file cannot be written. Later reads therefore return the stored value.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.Configuration;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace Garletor.LanguageCloud.Common.Configuration
 {
@@ -16,6 +19,9 @@
     {
         public const string ApplicationKeyConfigurationName = "applicationKey";
         public const string ApplicationInstanceIdConfigurationName = "applicationInstanceId";
+
+        // File in the user's isolated storage, used only when the config file cannot be written.
+        private const string UserInstanceIdFileName = "applicationInstanceId.txt";
 
         private System.Configuration.Configuration configuration;
         private LanguageCloudSettingsSection configurationSection;
@@ -73,12 +79,42 @@
                     return configurationSection.Tracking[ApplicationInstanceIdConfigurationName].Value;
                 }
 
-                // Generated only when the config file has no stored value.
-                string applicationInstanceId= GenerateApplicationInstanceId();
+                // An earlier run may have kept the ID for this user instead of in the config file.
+                string applicationInstanceId = ReadUserInstanceId();
+                if (applicationInstanceId != null)
+                {
+                    configurationSection.Tracking.AddSetting(ApplicationInstanceIdConfigurationName, applicationInstanceId);
+                    return applicationInstanceId;
+                }
+
+                // Generated only when neither place has a stored value.
+                applicationInstanceId = GenerateApplicationInstanceId();
                 configurationSection.Tracking.AddSetting(ApplicationInstanceIdConfigurationName, applicationInstanceId);
+                if (!TrySaveConfiguration())
+                {
+                    WriteUserInstanceId(applicationInstanceId);
+                }
+
+                return applicationInstanceId;
+            }
+        }
+
+        private bool TrySaveConfiguration()
+        {
+            // Fails when the user may not write next to the executable, for example.
+            try
+            {
                 // Persists only changed sections, so the same ID is returned after a restart.
                 configuration.Save(ConfigurationSaveMode.Modified);
-                return applicationInstanceId;
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -96,6 +132,45 @@
             return string.Format("{0}.{1}.{2}", Guid.NewGuid(), fileVersion.FileMajorPart, fileVersion.FileMinorPart);
         }
 
+        private static string ReadUserInstanceId()
+        {
+            // Any failure is swallowed and reported as null, as is a missing or blank file.
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForDomain())
+                {
+                    if (store.GetFileNames(UserInstanceIdFileName).Length == 0)
+                    {
+                        return null;
+                    }
+
+                    using (var stream = new IsolatedStorageFileStream(UserInstanceIdFileName, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var storedId = reader.ReadToEnd().Trim();
+                        return storedId.Length == 0 ? null : storedId;
+                    }
+                }
+            }
+            catch {}
+            return null;
+        }
+
+        private static void WriteUserInstanceId(string applicationInstanceId)
+        {
+            // Any failure is swallowed. The ID is then valid for the running process only.
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForDomain())
+                using (var stream = new IsolatedStorageFileStream(UserInstanceIdFileName, FileMode.Create, store))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(applicationInstanceId);
+                }
+            }
+            catch {}
+        }
+
         private static FileVersionInfo GetAssemblyFileVersion()
         {
             // Any failure, such as a missing entry assembly or location, is swallowed and reported
